The click sound, keyboard hiding and focus clearing helpers only work properly for a view whose context is itself an Activity. With a themed context wrapped around the Activity, the click sound throws, clearing focus does nothing, and hiding the keyboard can leave the focused field focused. For a view in a dialog they can act on a field in the screen behind it. These helpers should work through wrapped contexts and act on the window the user is typing in. A click sound with no Activity behind the view should not throw. Plain activity screens must behave as they do today.

The helpers for click sound, keyboard and focus all ask the same question, namely which Activity a view belongs to, and all of them answer it by looking at the type of view.Context directly. PlayClickSoundEffect casts it, HideKeyboard uses an as conversion, and ClearCurrentFocus uses a type pattern. So one unusual context gives three different outcomes: an exception, a partial result and a silent return.

That context is not really unusual on Android. A view inflated with a theme overlay, or through a dialog builder, commonly gets a ContextThemeWrapper whose base context is the Activity. The Activity is there, one or more steps down, but a direct type test on the outermost context does not find it. This is the first cause, and the answer is to follow BaseContext through each ContextWrapper until an Activity turns up or the chain ends.

The second cause is separate, and unwrapping alone would make it worse. HideKeyboard takes the Activity's CurrentFocus, which is the focused view in the Activity's own window. A dialog has a window of its own with its own focused view. If a view in a dialog happens to have the Activity as its context, the present code looks at the screen behind the dialog. Once wrapped contexts resolve to the Activity too, more dialog views would take that path, so I have to settle both matters together.

Take a button in a themed layout, with a sibling text field focused in the same window. At present softKeyboardContainer is null in HideKeyboard, so the button's window token is used and ClearFocus is called on the button. The token is right, since both views share a window, but the field keeps its focus. ClearCurrentFocus on the same button returns at its first check, leaving keyboard and focus alone. With the new lines the field is found from the button's root view, its token is passed to the input method manager, and it is the field that loses focus.

Now take a dialog whose quantity field is focused, opened over an activity screen whose name field still holds focus in its own window, and a dialog button whose context is the Activity itself. Today CurrentFocus is the name field, so the token belongs to the window behind the dialog, and the name field is cleared. The platform hides the keyboard for the window that is being served, so that request probably has no visible effect. With the new lines the search starts in the button's own window, finds the quantity field, and leaves the name field untouched.

The search for the focused view therefore begins at RootView.FindFocus, but only when the view is attached. A detached subtree can carry a stale focused child with no window token, and choosing that would lose the keyboard hiding that a detached view with an Activity context gets today through CurrentFocus. For a detached view I go straight to the Activity instead.

The fallback needs a condition as well. A popup that does not take window focus can sit above a field that is still being typed into; a view inside such a popup finds nothing focused in its own window, yet the keyboard belongs to the activity window. Today that case works when the context is the Activity, and it has to keep working. A dialog that does have window focus but no focused view is the opposite case, and there the screen behind should be left alone. HasWindowFocus separates the two: the Activity's focus is consulted only when the view's own window is not the one holding window focus.

I considered replacing the Activity lookup with RootView everywhere, which would be shorter. It fails for the popup and for detached views, as above. I also considered only unwrapping the context and leaving CurrentFocus in place, but that sends themed dialog views to the wrong window, where today they at least use their own token. The combination costs a small helper, and it keeps the decision in one place, so that HideKeyboard and ClearCurrentFocus cannot disagree about it.

With that helper, HideKeyboard no longer needs two branches. Both branches already do the same two things, hide with a token and clear focus, and differ only in which view they do it to. The focused view, or the given view when there is none, becomes the single target. For an ordinary view in an activity window the root view is the Activity's decor view, so its focused view is the one CurrentFocus reports, and the result is the same as before, including the case where nothing is focused.

ClearCurrentFocus keeps its two passes. After HideKeyboard has cleared the focused view, Android can hand focus to another focusable view in the same window, which is probably why a second look exists at all. I keep that look but direct it through the same search, so that in a focused dialog it does not go on to clear the screen behind. It still does nothing when no Activity can be reached, which keeps its contract for views created with an application context. EstimateDetailView calls it statically with itself as the argument, so the name and signature stay as they are.

For the click sound I keep playing through the Activity's decor view whenever one is found, because that is what happens today. When there is none, the view's own RootView takes its place. RootView returns the view itself when it has no parent, so there is always something to call, and on a detached view the sound request is simply ignored by the platform. The throttle is untouched: the timestamp is still taken before the sound is requested, and two calls within the minimum interval still give one sound.

The input method manager is looked up with the same long cast in the keyboard methods, so I put that behind a small private method that both showing and hiding use. ShowKeyboardForView keeps its behaviour exactly; it asks the same service from the same context and passes the same Implicit flag. I leave it from requesting focus or waiting for a window, since either would be a new effect for its callers.

The unwrapping loop ends by itself. An application context is also a ContextWrapper, but its base is a plain Context, so the next step yields null and the method returns null. A wrapper with no base attached yet ends the same way. The new helpers stay private, because nothing outside needs them for this, and the summary at the top of the class file has to mention that the focus helpers now work per window.

Tests for this belong on a device or emulator, since window focus cannot be imitated well. They should pin a view under two nested ContextThemeWrapper layers over an Activity, a dialog with its own focused field above a focused activity field, a non-focusable popup above a focused field, and a detached view. For each I would check which view loses focus and, in the dialog case, that the field behind keeps it. A click sound requested on a view with an application context should simply return, and an ordinary activity screen should lose focus just as it does now.

@@ -4,6 +4,10 @@
  * height at a given width. The methods are independent, except that the click throttle keeps its
  * last-played time in static fields shared by every view, and ClearCurrentFocus and
  * GetLocationInView build on HideKeyboard and GetLocationOnScreen.
+ *
+ * The click sound, keyboard and focus helpers accept views whose context only wraps an Activity,
+ * such as themed views. Hiding the keyboard and clearing focus act on the window being typed in,
+ * which for a view in a dialog is the dialog and not the activity behind it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +76,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the base contexts of wrappers such as ContextThemeWrapper down to the Activity;
+        /// yields null when there is none, for example for a view created with the application
+        /// context.
+        /// </summary>
+        private static Activity FindActivity(this View view)
+        {
+            var context = view.Context;
+            while (context != null)
+            {
+                if (context is Activity activity)
+                    return activity;
+                context = (context as Android.Content.ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
         public static List<T> FindChildViewsOfType<T>(this ViewGroup viewGroup) where T : View
         {
             var results = new List<T>();
@@ -112,50 +133,66 @@
                 return;
 
             _lastClickSoundEffectOccuredAt = System.DateTime.Now;
-            // The view's Context must be an Activity, otherwise the cast throws.
-            var decorView = ((Activity)view.Context).Window.DecorView;
+            // Without an Activity behind the view, the root of the view's own window plays the
+            // sound.
+            var rootView = view.FindActivity()?.Window.DecorView ?? view.RootView;
             // Enabled first because PlaySoundEffect does nothing on a view whose sound effects are
             // disabled.
-            decorView.SoundEffectsEnabled = true;
-            decorView.PlaySoundEffect(SoundEffects.Click);
+            rootView.SoundEffectsEnabled = true;
+            rootView.PlaySoundEffect(SoundEffects.Click);
+        }
+
+        private static Android.Views.InputMethods.InputMethodManager GetInputMethodManager(this View view)
+        {
+            return (Android.Views.InputMethods.InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService);
+        }
+
+        /// <summary>
+        /// Finds the focused view in the window the user is typing in, seen from the given view;
+        /// yields null when nothing there has focus.
+        /// </summary>
+        private static View FindFocusedViewInWindow(this View view)
+        {
+            // A detached tree can still hold a focused child, but that child has no window and so
+            // no keyboard.
+            var focusedView = view.IsAttachedToWindow ? view.RootView.FindFocus() : null;
+            if (focusedView != null)
+                return focusedView;
+
+            // The view's own window takes the input, so a field in the activity behind it must
+            // keep its focus.
+            if (view.HasWindowFocus)
+                return null;
+
+            // Detached views, and views in popups that do not take window focus, leave the
+            // keyboard with the activity.
+            return view.FindActivity()?.CurrentFocus;
         }
 
         public static void ShowKeyboardForView(this View view)
         {
-            var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService);
-            inputMethodManager.ShowSoftInput(view, Android.Views.InputMethods.ShowFlags.Implicit);
+            view.GetInputMethodManager().ShowSoftInput(view, Android.Views.InputMethods.ShowFlags.Implicit);
         }
 
         public static void HideKeyboard(this View view)
         {
-            // When the context is not an Activity or nothing has focus, the keyboard is hidden
-            // with this view's own window token; otherwise the focused view's token is used and
-            // that view loses focus.
-            var softKeyboardContainer = view.Context as Activity;
-            if (softKeyboardContainer?.CurrentFocus == null)
-            {
-                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)view.Context.GetSystemService(Android.Content.Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-                view.ClearFocus();
-            }
-            else
-            {
-                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)softKeyboardContainer.GetSystemService(Android.Content.Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(softKeyboardContainer.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-                softKeyboardContainer.CurrentFocus.ClearFocus();
-            }
+            // The keyboard is hidden with the focused view's window token and that view loses
+            // focus; when nothing has focus, this view is used instead.
+            var targetView = view.FindFocusedViewInWindow() ?? view;
+            view.GetInputMethodManager().HideSoftInputFromWindow(targetView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+            targetView.ClearFocus();
         }
 
         public static void ClearCurrentFocus(this View view)
         {
-            // Does nothing for views whose context is not an Activity.
-            if (!(view.Context is Activity activity))
+            // Does nothing for views whose context neither is nor wraps an Activity.
+            if (view.FindActivity() == null)
                 return;
 
             HideKeyboard(view);
 
-            if (activity.Window.CurrentFocus != null)
-                activity.Window.CurrentFocus.ClearFocus();
+            // Clearing focus can hand it to another focusable view, so look once more.
+            view.FindFocusedViewInWindow()?.ClearFocus();
         }
 
         public static Point GetLocationOnScreen(this View view, Point location)
